The mailbox test for PopDataProvider only ever has one package mail waiting. A provider that ignores the requested number of packages, or one whose Delete wipes every package mail, would still pass. Please cover a mailbox holding two package mails. Asking for one must give one, and asking for two must give both. Deleting the received package must leave the other mail in place and still receivable. Packages are removed from a real mailbox this way, so a slip here would silently lose dependency data. The existing checks must all stay.

The present test delivers two mails, but only one of them carries a package: the "text-" mail gets a null attachment and the "package-" mail gets the gzipped XML. It then calls Receive(1) and takes Single() of the result. That is a good check that a mail without a package is passed over, but it says almost nothing about the argument 1. Only one package exists, so one is the most that any provider could return, whatever number it is given.

The same shortage weakens the check on Delete. After provider.Delete(received) the test expects exactly one mail in the maildir, containing "text-" plus the token. That rules out a Delete that empties the mailbox completely. It does not rule out one that removes every mail holding a package, because there is no second package mail that could go missing. Losing a package that nobody has processed yet is the more harmful mistake, so that is the case I want pinned down.

Two concrete cases show the gap. Suppose the provider ignored its argument and returned all packages. With today's mailbox Receive(1) still yields one entry and Single() is satisfied. With two package mails, whose projects are PopFirst and PopSecond plus the token, the same call yields two entries and Single() throws. Now suppose Delete dropped all package mails. Today the text mail remains and the last assertion holds. With two package mails nothing remains, and Mails().Single() throws on the empty array.

I prefer a second test to a third mail in the existing one. With two packages in the mailbox, the current expectation that the received project is exactly "Pop" plus the token would depend on which mail the server lists first, and I would have to loosen it. The present scenario is precise as it stands, including the DeleteTag and UniqueId checks, so it keeps its mails and assertions, and the new scenario gets a mailbox of its own.

A second test needs the same two pieces of preparation: an empty maildir, and a compressed, base64-encoded DependencyPackage. Both are written inline in the test body now. Copying them would duplicate the XML and the rule that the GZipStream has to be disposed before the bytes are read, which is easy to break in one copy. I therefore move each into a small private helper beside the delivery helper. The package helper takes the project name as its parameter, since that is the only part of the XML that varies. For the existing test the attachment is still built from the same XML with "Pop" plus the token as the name, so what it delivers keeps the same meaning.

Order is the main trap in the new case. The mailbox decides which mail comes first, and I don't want the test to rest on the ticks in the maildir file names. So the test takes whichever package Receive(1) hands over and works out the other name from it. This also checks the received name: if it were neither of the two delivered names, both would differ from it and the Single() that picks the other one would fail. For the call that asks for two, I sort the received names before comparing them with the delivered pair, which is already in ascending order.

Receive(2) while both mails are present matters as much as Receive(1). Without it, a provider that always stopped after one package would pass the new test too. It also shows that receiving alone takes nothing out of the mailbox, because the package returned by the first call has to turn up again. I expect that to hold, since Delete exists as a separate step, but it is an assumption about the provider that still has to be checked against the running mail server.

After the delete I look at the outcome from two sides. The maildir must hold exactly one mail, and its text must contain the other project's name, which appears in the Message-ID because I build that from the name. Then Receive(2) must return exactly that one package. This covers a limit larger than the number of packages left, and it confirms that the surviving mail can still be read through the provider and isn't merely lying on disk.

Both tests write to the same maildir, so each has to start by emptying it. xUnit runs the tests of one class one after another by default, so they don't disturb each other as long as they stay in this class. The new test leaves one mail behind, just as the present one does, and the clearing at the start of the next test takes care of it. The comment at the top of the file describes only the single-package scenario, so it gains a short paragraph on the second one. No new import is needed.

@@ -4,6 +4,9 @@
  * package. It checks that the package mail is the one returned, with its Message-ID as DeleteTag
  * and a UniqueId that starts with that Message-ID and an underscore. It then checks that Delete
  * removes that mail and leaves the plain one in the maildir.
+ *
+ * A second test delivers two package mails. It checks that Receive returns no more packages than
+ * asked for, and that Delete removes only the given one, so that the other can still be received.
  */
 using System;
 using System.IO;
@@ -48,29 +51,46 @@
             File.WriteAllText(Path.Combine(Maildir, "new", DateTime.UtcNow.Ticks + "." + messageId), mail);
         }
 
-        [Fact]
-        public void ReceivesThePackageOfAMailAndDeletesTheMailSkippingAMailWithoutPackage()
+        /// <summary>
+        /// Empties both folders, as an earlier test may have left a mail in either of them.
+        /// </summary>
+        private static void ClearMails()
         {
-            // Clearing both folders lets Single() and Mails() further down see only the two mails
-            // of this run.
             foreach (string file in Directory.GetFiles(Path.Combine(Maildir, "new")).Concat(Directory.GetFiles(Path.Combine(Maildir, "cur"))))
                 File.Delete(file);
-            // A fresh token keeps the project name and both Message-IDs apart from mails of any
-            // earlier run.
-            string u = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// A DependencyPackage for a project of the given name, as the base64 gzip text that
+        /// Deliver takes as attachment.
+        /// </summary>
+        private static string PackageAttachment(string projectName)
+        {
             var gzip = new MemoryStream();
             // The GZipStream must be disposed before gzip.ToArray() is read, or the compressed
             // data is incomplete.
             using (var stream = new GZipStream(gzip, CompressionMode.Compress))
             {
                 byte[] package = Encoding.UTF8.GetBytes("<DependencyPackage xmlns='http://priletor.eu/1.1/DepXML' notificationToAddresses='dev@localhost'>"
-                                                        + "<Project name='Pop" + u + "' branch='trunk' version='1.0' /><Assemblies /><Dependencies /></DependencyPackage>");
+                                                        + "<Project name='" + projectName + "' branch='trunk' version='1.0' /><Assemblies /><Dependencies /></DependencyPackage>");
                 stream.Write(package, 0, package.Length);
             }
+            return Convert.ToBase64String(gzip.ToArray());
+        }
+
+        [Fact]
+        public void ReceivesThePackageOfAMailAndDeletesTheMailSkippingAMailWithoutPackage()
+        {
+            // Clearing both folders lets Single() and Mails() further down see only the two mails
+            // of this run.
+            ClearMails();
+            // A fresh token keeps the project name and both Message-IDs apart from mails of any
+            // earlier run.
+            string u = Guid.NewGuid().ToString("N");
             // The package-less mail is delivered as well, so Receive has to pass over a mail that
             // holds no package.
             Deliver("text-" + u + "@localhost", null);
-            Deliver("package-" + u + "@localhost", Convert.ToBase64String(gzip.ToArray()));
+            Deliver("package-" + u + "@localhost", PackageAttachment("Pop" + u));
 
             var provider = new PopDataProvider();
             // At most one package is asked for, and Single() fails unless exactly the package mail
@@ -84,5 +104,26 @@
             // The mail without a package stays.
             Assert.Contains("text-" + u, Mails().Single());
         }
+
+        [Fact]
+        public void ReceivesNoMorePackagesThanAskedForAndDeletesOnlyTheGivenOne()
+        {
+            ClearMails();
+            string u = Guid.NewGuid().ToString("N");
+            string[] names = { "PopFirst" + u, "PopSecond" + u };
+            foreach (string name in names)
+                Deliver(name + "@localhost", PackageAttachment(name));
+
+            var provider = new PopDataProvider();
+            var received = provider.Receive(1).Single();
+            // Either mail may come first, so the received name tells which one has to stay.
+            string other = names.Single(name => name != received.Data.Project.name);
+            // Receiving alone removes nothing, so both packages are there for a larger request.
+            Assert.Equal(names, provider.Receive(2).Select(p => p.Data.Project.name).OrderBy(name => name));
+
+            provider.Delete(received);
+            Assert.Contains(other, Mails().Single());
+            Assert.Equal(other, provider.Receive(2).Single().Data.Project.name);
+        }
     }
 }
